The single-panel base class repeats the same effect-preparation loop on load, on open and on close. Open and close also each set the pair of play-request flags by hand. The three copies differ only in a boolean, so nothing ties the direction the effects are prepared for to the direction they later play in, and a change to one copy is easily missed in the others. Please have that logic live in one place. Behaviour must stay exactly as it is for existing panels, including subclasses that override these methods, and comments should still describe the code truthfully.

The same loop over PanelEffects, calling Init on each entry, stands in three methods. OnLoad runs it with true, OpenPanel runs it with true when forceInit is set, and ClosePanel runs it with false when forceInit is set. Nothing else varies between them: same bounds, same order, same call. That is plain duplication, and the only information in each copy is one boolean literal.

The second repetition is the request itself. After the optional loop, both OpenPanel and ClosePanel set _panelEffects to true and then set _panelEffectsRewind, to false when opening and to true when closing. Update tests _panelEffects, clears it, and hands _panelEffectsRewind to every effect's Do call. So one request is really a direction plus the choice of whether to initialise, but today it is spelled out as separate statements in two places.

What bothers me most is the link between the two booleans. Opening means Init(true) and rewind false; closing means Init(false) and rewind true. The Init argument is always the opposite of the rewind flag, yet that is only visible by comparing two methods side by side. The comment explaining why effects are re-initialised at all sits only in ClosePanel, although it talks about opening too. Someone adjusting one side could easily prepare effects for one direction and play them in the other.

I therefore want three small private methods. InitEffects takes the boolean that Init receives and owns the loop. QueueEffects takes the rewind direction and forceInit, calls InitEffects with the negation of rewind when asked, and then sets both flags. PlayQueuedEffects clears the request and starts each effect. OpenPanel and ClosePanel are left stating their direction, and the rule that ties preparation to playback is written once, next to the comment that justifies it.

Passing the Init argument to QueueEffects as a third parameter is possible, but it would let a caller ask for a contradictory combination, which is precisely the weakness I want gone. Deriving it as !rewind makes such a mismatch impossible to express. I use named arguments at the two call sites because a bare true next to forceInit says very little to a reader.

Another option is to merge the two flags into a single three-state value: nothing, open, close. I decide against it because they have different lifetimes. _panelEffects is spent as soon as the effects start, while OnComplete still checks _panelEffectsRewind when an effect finishes, which is later. A merged value would have to be remembered somewhere after being consumed, and I would end up with two fields again.

I also consider moving the PanelEffects.Count check into QueueEffects. OpenPanel could then call it unconditionally, but ClosePanel needs to know whether anything is queued in order to choose its else branch, so the method would need a return value, and the test would become entangled with CloseSinglePanelEffect. Leaving both conditions where they are is clearer, and the decision to animate or not stays in the method that makes it.

OnLoad is different, since it has a count check around the loop and nothing else inside. A loop bounded by PanelEffects.Count already runs zero times for an empty list, so the check adds nothing and a direct call to InitEffects(true) is enough. OnLoad must not go through QueueEffects, because it only prepares the effects; it does not request a play, and it should not start to.

Take a panel with two effects and a call to OpenPanel(true). Under the present lines the object is activated, each effect receives Init(true), _panelEffects becomes true and _panelEffectsRewind becomes false. The next Update clears the request and calls Do(0, false, OnComplete, true) on both. Under the new lines QueueEffects receives rewind false and forceInit true, so InitEffects gets true, the flags end up with the same values, and PlayQueuedEffects makes the same two Do calls in the same order.

For ClosePanel(true) on that panel with CloseSinglePanelEffect false, the present lines give each effect Init(false) and set both flags to true. The new lines pass rewind true, InitEffects gets false, and both flags again become true, so Update calls Do(0, true, OnComplete, true) twice. With ClosePanel(false), neither form calls Init at all, and only the flags are set. An open followed by a close before any Update leaves the later direction in place in both forms, because the second request overwrites the first.

Order inside the request matters a little, and I keep it: initialisation first, then the flags. If an Init call throws, no play has been requested, just as today. In PlayQueuedEffects the request is cleared before the loop, also as today, so a request made from within a callback during the loop is not wiped out afterwards. Each Do call still reads _panelEffectsRewind at the moment it is made, not from a copy taken earlier.

Subclasses are the main compatibility concern. Panels elsewhere in the program override Update, OpenPanel, ClosePanel and OnLoad, and several call the base versions with forceInit, so those signatures stay virtual and unchanged. The new methods are private, which means they cannot hide or collide with anything a subclass declares. OnComplete stays protected with the same signature and is still what every effect receives as its callback.

Some comments have to move with the code. The summary above _panelEffects says the request is set by OpenPanel or ClosePanel and consumed by Update; it should now name the methods that actually write the flag while still saying on whose behalf. The remark about re-initialising with false "here" only makes sense inside ClosePanel, so I reword it to say false on close and true on open. The note on OnComplete being attached to every effect goes along with the Do loop unchanged.

A test should pin the pairing and the single consumption. With effects that record their calls, opening should yield Init(true) and then, after one Update, one Do per effect with rewind false; closing should yield Init(false) and rewind true; a second Update should start nothing. Passing forceInit false should skip Init but still play. Loading should call Init(true) once per effect and leave nothing for Update to start, and an empty list should pass through load and open without any effect calls.

@@ -19,8 +19,8 @@
 	protected bool isClose = false;
 
     /// <summary>
-    /// A request set by OpenPanel or ClosePanel and consumed by Update, so effects start once per
-    /// request.
+    /// A request set by QueueEffects for OpenPanel or ClosePanel and consumed by PlayQueuedEffects
+    /// from Update, so effects start once per request.
     /// </summary>
     private bool _panelEffects;//动态播放 只能从临时切换到显示或隐藏
     private bool _panelEffectsRewind;//是否反向播放
@@ -35,13 +35,7 @@
 
     public virtual void OnLoad()
     {
-        if (PanelEffects.Count > 0)
-        {
-            for (int i = 0; i < PanelEffects.Count; i++)
-            {
-                PanelEffects[i].Init(true);
-            }
-        }
+        InitEffects(true);
     }
 
 
@@ -73,13 +67,7 @@
         // with effects never deactivates.
         if(_panelEffects)
         {
-            _panelEffects = false;
-            for(int i = 0;i<PanelEffects.Count;i++)
-            {
-                // Every effect carries OnComplete; after a rewind, the first one to finish
-                // deactivates the panel, and later calls do nothing.
-                PanelEffects[i].Do(0, _panelEffectsRewind, OnComplete, true);
-            }
+            PlayQueuedEffects();
         }
     }
 
@@ -101,17 +89,7 @@
         // With no effects, or with CloseSinglePanelEffect set, the panel hides immediately.
         if(PanelEffects.Count > 0 && CloseSinglePanelEffect==false)
         {
-            if (forceInit)
-            {
-                for (int i = 0; i < PanelEffects.Count; i++)
-                {
-                    // Effects are re-initialised with false here and with true on open, because a
-                    // previous play changes their stored starting values.
-                    PanelEffects[i].Init(false);
-                }
-            }
-            _panelEffects = true;
-            _panelEffectsRewind = true;
+            QueueEffects(rewind: true, forceInit: forceInit);
         }
         else
         {
@@ -130,17 +108,52 @@
         gameObject.SetActive(true);
         if (PanelEffects.Count > 0)
         {
-            if (forceInit)
-            {
-                for (int i = 0; i < PanelEffects.Count; i++)
-                {
-                    PanelEffects[i].Init(true);
-                }
-            }
-            _panelEffects = true;
-            _panelEffectsRewind = false;
+            QueueEffects(rewind: false, forceInit: forceInit);
         }
         isClose = false;
+    }
+
+    /// <summary>
+    /// Initialises every effect, in list order.
+    /// </summary>
+    /// <param name="forOpen">True before an opening play, false before a closing one.</param>
+    private void InitEffects(bool forOpen)
+    {
+        for (int i = 0; i < PanelEffects.Count; i++)
+        {
+            PanelEffects[i].Init(forOpen);
+        }
+    }
+
+    /// <summary>
+    /// Requests one play of every effect, which the next Update starts.
+    /// </summary>
+    /// <param name="rewind">True plays the effects reversed, to close the panel.</param>
+    /// <param name="forceInit">Initialise the effects for this direction first.</param>
+    private void QueueEffects(bool rewind, bool forceInit)
+    {
+        if (forceInit)
+        {
+            // Effects are re-initialised with false on close and with true on open, because a
+            // previous play changes their stored starting values.
+            InitEffects(!rewind);
+        }
+        _panelEffects = true;
+        _panelEffectsRewind = rewind;
+    }
+
+    /// <summary>
+    /// Consumes the request and starts every effect in the requested direction.
+    /// </summary>
+    private void PlayQueuedEffects()
+    {
+        _panelEffects = false;
+        for (int i = 0; i < PanelEffects.Count; i++)
+        {
+            // Every effect carries OnComplete; after a rewind, the first one to finish
+            // deactivates the panel, and later calls do nothing.
+            PanelEffects[i].Do(0, _panelEffectsRewind, OnComplete, true);
+        }
     }
 
     protected void OnComplete() {
